GetMedalWindow decides in two separate places whether any reward is left, and the two disagree. When the window is opened with an empty list, it asks for its own destruction but still goes on to load a medal, and fails on a missing reward. The reward on display is also shared state, so an icon that finishes loading late is looked up under whichever reward is current by then.

Have one decision about what comes next. Opening with no rewards should simply destroy the window, and each loaded icon should be matched to the reward it was requested for. Normal display order and closing stay as they are.

The window's job is a small loop: take the head of the reward list, show it, and on close either show the next one or finish. Today that loop is spread over Reset, SetCurrentRewordMaster and OnClose, and the question that drives it, whether the list still holds anything, is asked in two of them. OnClose asks it and picks between Close(true) and Reset. SetCurrentRewordMaster then asks it again on the way through Reset and answers with Destroy(gameObject).

The second check looks protective but does not protect anything. SetCurrentRewordMaster returns void, so its early return only leaves that method. Reset has no way of learning that nothing was taken, and carries on to LoadMedalIcon and SetTexts. The cause is therefore structural: the method that knows the list is empty cannot tell the method that needs to know.

Take an empty list passed to SetRewordMasters and then Open. Under the present lines Reset toggles the object and enables the animation, SetCurrentRewordMaster sees a count of 0 and calls Destroy, and m_currentTarget is still null. LoadMedalIcon then clears the medal parent and calls GetMedalAssetBundleName on that null, which throws a NullReferenceException out of Open. With the new lines the count of 0 makes ShowNextReword return false before anything else happens, Open calls Destroy(gameObject), and control returns to the caller normally.

There is a quieter variant. If Open is called again on a window whose list has already been used up, m_currentTarget is not null but still holds the last reward, so the present code requests that icon again for an object it has just asked to destroy. That also disappears once an empty list stops the sequence at its start.

I want one method that owns the loop step, so ShowNextReword checks the count, restarts the animation, takes the next reward, loads the icon, sets the text, and reports by its return value whether it showed anything. The two callers keep only what really differs between them, namely how the window ends. Open destroys the object, as the present empty branch does, and OnClose calls Close(true), as it does now.

I considered making both endings the same, since two ways of finishing look like more duplication. But Close(true) is inherited, and it probably does more than destroy the object, perhaps notifying whoever opened the popup. Swapping one for the other in either path could change what a caller observes, so I leave that choice with the callers. Another option is to have SetCurrentRewordMaster return a bool and let Reset bail out on false. That cures the exception but leaves the count tested twice for every later reward, which is the awkwardness I am trying to remove.

The order inside the step matters and I keep it. At present the object is deactivated, the animation is enabled, the object is reactivated, and only then is the head removed from the list. RestartWindowAnimation holds those three calls and runs before TakeNextReword, so anything that reacts to the reactivation still sees the list in the same state as before. The animation is still dereferenced without a check there, exactly as in Reset; whether a window may lack one is a separate question. The only case where the toggling no longer happens is the empty one, where the object is about to be destroyed anyway.

The other piece of shared state is m_currentTarget. It is written when a reward is taken and read in two places: when the load request is built, and again inside LoadedMedalIcon when the request completes. Because the load is asynchronous, those two reads can fall on either side of a change of reward.

Suppose the list holds A and B, and A's icon is still loading when the window moves on to B. The present callback asks m_currentTarget for its path, gets B's path, and looks that up in the results of A's request. Assuming the paths differ and the results hold only A's prefab, TryGetValue misses and null goes on to SetLocalPosition and SetLocalScale. With the new lines the callback carries the path computed for A, finds A's object, and sets its position and scale. When the icon loads before the reward changes, both versions look up the same path and do the same thing.

This does not cancel a stale load. A late icon for A probably still ends up under the medal parent next to B's, because the parent is passed in the load parameters and the children are cleared before B's request goes out. Suppressing that would need a notion of which request is current, which is new behaviour rather than simplification, so I leave it out.

To carry the path I compute it once in LoadMedalIcon, use it for SetPrefabName, and capture it in a lambda assigned to loadParam.callback. The existing handler takes a single dictionary, so a lambda with one parameter that forwards to LoadedMedalIcon fits the same delegate. With the reward passed as an argument and the path captured, nothing reads m_currentTarget any more and the field can go. That also removes the chance of a null or leftover reward reaching the loader.

The name Reset deserves to go too. Unity treats a method called Reset on a component as an editor message and calls it when the component is added or reset in the inspector, and the popup base is probably a MonoBehaviour. Running the display sequence at that moment makes no sense, since no rewards are set. The method is private, so no other class calls it directly; the one thing still to check is that no animation clip on the prefab names it in an event. OnClose keeps its name, and only its description changes, because "everything has finished" does not describe a method that usually moves on to the next reward.

For callers the surface is unchanged. The stage scene obtains the window with GetMedalWindow.Build() and GetComponent, and neither is touched. SetRewordMasters and Open keep their signatures, and the list handed over is still consumed from the front, so a caller holding the same list sees it shrink as before. The comment at the top mentions Reset by name, so it has to be reworded, and it should also say what an empty list does.

A test should pin down three things. With three rewards, Open shows the first and leaves 2 in the list, the next two closes leave 1 and then 0 while showing the second and third, and the third close calls Close(true). With an empty list, Open throws nothing, requests no icon and destroys the object. And when a first load completes after the second reward is on display, the callback must look up the first reward's path, not the second's.

@@ -1,9 +1,9 @@
 /*
- * Shows earned reward medals one at a time from a list of reward masters. Open calls Reset, which
- * takes the first master, loads its medal icon asynchronously and sets the description. OK enables
- * the window animation. When the close animation finishes, the next reward is shown through Reset,
- * or the window closes once the list is empty. SetRewordMasters must be called before Open, and
- * the list it receives is consumed.
+ * Shows earned reward medals one at a time from a list of reward masters. Open takes the first
+ * master, loads its medal icon asynchronously and sets the description, or destroys the window
+ * when the list is empty. OK enables the window animation. When the close animation finishes, the
+ * next reward is shown the same way, or the window closes once the list is empty.
+ * SetRewordMasters must be called before Open, and the list it receives is consumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,6 @@
 
 		// 報酬のマスターデータ.
 		private List<CollectRewardMasterVO> m_rewordMasters;
-		// 現在の対象.
-		private CollectRewardMasterVO m_currentTarget;
 		
 		// 生成.
 		public static GameObject Build()
@@ -46,45 +44,61 @@
 		 */
 		public	void	Open()
 		{
-			Reset();
+			// An empty list leaves nothing to show, so the window is destroyed.
+			if (!ShowNextReword()) {
+				Destroy(gameObject);
+			}
 		}
 		
 		/**
-		 * リセットする.
+		 * 次の報酬を表示する.
+		 * 報酬が残っていない場合は何もせずにfalseを返す.
 		 */
-		private	void	Reset()
+		private	bool	ShowNextReword()
 		{
-			// The object is deactivated and reactivated around enabling the window animation;
-			// Reset runs for the first open and again for each remaining reward.
+			// The only check for remaining rewards; Open and OnClose each choose how the window
+			// ends when there are none.
+			if (m_rewordMasters.Count <= 0) {
+				return false;
+			}
+			
+			// ウィンドウのアニメーションを有効にし直す.
+			RestartWindowAnimation();
+			
+			// 次の報酬を取り出す.
+			CollectRewardMasterVO target = TakeNextReword();
+			
+			// メダルのアイコンをセットする.
+			LoadMedalIcon(target);
+			
+			// テキストをセットする.
+			SetTexts();
+			
+			return true;
+		}
+		
+		/**
+		 * ウィンドウのアニメーションを有効にし直す.
+		 */
+		private	void	RestartWindowAnimation()
+		{
+			// The object is deactivated and reactivated around enabling the window animation, for
+			// the first reward and again for each remaining one.
 			SetActive(gameObject, false);
 			m_windowAnimation.enabled = true;
 			SetActive(gameObject, true);
-			
-			// 現在の対象を取得する.
-			SetCurrentRewordMaster();
-			
-			// メダルのアイコンをセットする.
-			LoadMedalIcon();
-			
-			// テキストをセットする.
-			SetTexts();
 		}
 		
 		/**
-		 * 現在の報酬を取得する.
+		 * 次の報酬をリストから取り出す.
 		 */
-		private	void	SetCurrentRewordMaster()
+		private	CollectRewardMasterVO	TakeNextReword()
 		{
-			// An empty list destroys the window.
-			if (m_rewordMasters.Count <= 0) {
-				Destroy(gameObject);
-				return;
-			}
-			
 			// Takes the head of the list passed to SetRewordMasters, which removes it from the
 			// caller's list as well.
-			m_currentTarget = m_rewordMasters[0];
+			CollectRewardMasterVO target = m_rewordMasters[0];
 			m_rewordMasters.RemoveAt(0);
+			return target;
 		}
 		
 		/**
@@ -106,14 +120,18 @@
 		/**
 		 * メダルのアイコンをセットする.
 		 */
-		private	void	LoadMedalIcon()
+		private	void	LoadMedalIcon(CollectRewardMasterVO target)
 		{
 			UnityUtils.RemoveAllChildren(m_medalParent);
 			
+			// The callback keeps this path, so a late result is still looked up under the reward
+			// it was requested for.
+			string prefabName = target.GetMedalPrefabPath();
+			
 			AssetBundlesStorehouse.AsyncLoad  loadParam = new AssetBundlesStorehouse.AsyncLoad();
-			loadParam.callback  		= LoadedMedalIcon;
-			loadParam.assetBundleName	= m_currentTarget.GetMedalAssetBundleName();
-			loadParam.SetPrefabName		= m_currentTarget.GetMedalPrefabPath();
+			loadParam.callback  		= (gameObjects) => LoadedMedalIcon(gameObjects, prefabName);
+			loadParam.assetBundleName	= target.GetMedalAssetBundleName();
+			loadParam.SetPrefabName		= prefabName;
 			loadParam.originalPosition  = true;
 			loadParam.parent 			= m_medalParent;
 			
@@ -124,10 +142,9 @@
 		/**
 		 * メダルのアイコンを読み込んだ時の処理.
 		 */
-		private	void	LoadedMedalIcon(Dictionary<string, GameObject> gameObjects)
+		private	void	LoadedMedalIcon(Dictionary<string, GameObject> gameObjects, string prefabName)
 		{
 			GameObject tmpGameObject;
-			string prefabName = m_currentTarget.GetMedalPrefabPath();
 			// Results are keyed by prefab path; a missing key leaves null to be passed on.
 			gameObjects.TryGetValue(prefabName, out tmpGameObject);
 			SetLocalPosition(tmpGameObject, Vector3.zero);
@@ -166,16 +183,14 @@
 		}
 		
 		/**
-		 * すべて終了した時の処理.
+		 * 次の報酬を表示し、残っていなければ閉じる.
 		 */
 		private	void OnClose()
 		{
 			// Example: with three rewards, Open shows the first and leaves 2, each close shows the
 			// next, and after the third close the count is 0 and the window closes.
-			if (m_rewordMasters.Count <= 0) {
+			if (!ShowNextReword()) {
 				Close(true);
-			} else {
-				Reset();
 			}
 		}
 	}
